DataPackEnergyBeam has three constructors that fill different subsets of fields. Nothing on the object records which constructor built it. Code that receives a pack has to guess whether a zero TurnSpeed, a null TargetActor or a default rotate mode is a real input or just a field that was never set. The class comment even admits that readers must know which constructor built the object.

The three constructors also repeat the same block of shared assignments, so they can drift apart.

Wanted: a pack that can report which form it was built in, whether it is targeted, and whether it carries a usable rotation arc. Every existing call must keep working unchanged.

The pack has three public constructors. The first takes a target actor, a duration, a turn speed and an initial location. The second is the hero-controlled form. It takes the cast position, the initial location and a bool for hero control, but no target, duration or turn speed. The third takes everything the first does, plus a no-target rotate mode, an array of arc points and an arc end-point approximation.

Each constructor writes its fields directly. Anything it skips keeps the CLR default: null for the actor and the array, 0 for the floats, and the enum's zero value for the rotate mode. The header comment states the consequence: readers must know which constructor built the object.

That is the real gap. A consumer gets a DataPackEnergyBeam and reads TurnSpeed as 0. It cannot tell whether the caster asked for a beam that never turns or whether the positional constructor simply never touched the field. The same holds for EnergyBeamNoTargetRotateMode. Its zero value is a legitimate enum member, and it is also what the first two constructors leave behind.

Today the only way to tell the hero-controlled case apart is HeroControlEnergyBeam, and that only works when the caller passed true. A caller can also pass false to the second constructor. The result is then a pack with no target, no duration and no turn speed, and its flag is indistinguishable from the first constructor's default.

The second weakness is duplication. All three constructors open with the same seven assignments for the caster, power, score, team and damage inputs. Each then writes length, width, cast position and initial location in the same order. The first and third also both assign target, duration and turn speed. Any new shared input would have to be added in three places, and missing one would give a pack that silently drops it in one form only.

I want the pack to carry an explicit record of its form. I will add a small public enum nested in the class with three values, one per public constructor. Targeted is the first, Positional is the second and TargetedWithRotationArc is the third. A Form property will return it. I deliberately name the middle value Positional rather than after the hero. The second constructor accepts the hero flag as a parameter and can be called with false, and a form called hero-controlled with a false hero flag would mislead. Positional describes what that constructor really provides: positions and no target.

On top of Form I will add two read-only conveniences that answer the questions consumers actually ask. IsTargeted is true for every form except Positional, meaning target actor, duration and turn speed were supplied. HasRotationArc is true only when the arc array is non-null and has at least one element. That second check matters because the third constructor stores whatever array it is given, including null or an empty one. Only a non-empty array gives the beam anything to rotate through.

For the duplication, I considered chaining the first constructor into the third with default arc values. That would quietly make the targeted form a special case of the arc form and blur the very distinction Form is meant to keep. Instead, all three public constructors will chain through one private constructor. It takes the shared inputs plus the form and assigns them in one place. A private helper will then write target actor, duration and turn speed for the two targeted forms. The third constructor additionally writes the rotate mode, the arc array and the approximation, exactly as before. The second writes only the hero flag.

The private constructor has the same parameter count as the hero constructor, twelve. The last parameter differs: the new enum in one case, bool in the other. Being private, it is not visible to outside overload resolution. A bool argument never converts to the enum anyway, so the existing call sites in TrapTimedAttack, the combat tests and elsewhere keep binding to the constructors they bind to now.

The base-class fields like _iCanCastSpells are probably protected members of DataPackGeneric. They are assigned the same way today, so moving the assignments into a constructor of the same class changes nothing about access. The base parameterless constructor still runs implicitly before the private one.

Field values stay identical for every existing call. Consider the hero form with length 20, width 2, some cast position and initial location, and true. Today it yields TargetActor null, Duration 0, TurnSpeed 0, rotate mode at its zero value, RotationArcArr null and HeroControlEnergyBeam true. Under the new lines the same call goes through the private constructor and then sets only the hero flag, so every one of those getters returns the same value. In addition, Form returns Positional, IsTargeted returns false and HasRotationArc returns false.

Now take the third constructor with a turn speed of 90 and an empty Vector3 array. Today RotationArcArr returns that same empty array, and nothing signals that there is nothing to rotate through. After the change, RotationArcArr still returns the caller's own array instance. Form returns TargetedWithRotationArc, IsTargeted returns true, and HasRotationArc returns false.

Some comments need attention. The header's "readers must know which constructor built the object" becomes false, so it will say that Form reports this instead. The TurnSpeed remark about the hero-controlled constructor stays true, but I will phrase it in terms of the Positional form so it matches the new vocabulary. The field comments still hold: the rotate mode is set only by the third constructor, the hero flag can only become true through the second, and the arc array is kept by reference. So they stay. The targeted constructor's summary should mention the form it records.

I am not changing the array handling. Copying it defensively would change the identity that RotationArcArr returns, and the field comment documents the sharing as current behaviour. I am also leaving the prefab and effects controller setters alone, since SpellController assigns them after construction. The enum's zero value is Targeted, but every constructor sets the form explicitly, so no pack ever relies on that default.

A test should build one pack with each public constructor and assert Form, IsTargeted and HasRotationArc for each. It should include the hero constructor called with false to confirm the form is still Positional. It should also pass null, an empty array and a one-element array to the third constructor. Finally, it should check that Length, Width, TargetActor, Duration, TurnSpeed, CastFromPosition and InitialLocation read back exactly what was passed, to guard the consolidated assignments.

@@ -4,13 +4,33 @@
  * The second is for a hero-controlled beam: it sets HeroControlEnergyBeam and omits target,
  * duration and turn speed. The third is the first plus a no-target rotate mode, an arc of points
  * and an arc end-point approximation. Fields a constructor skips keep their defaults (null, 0,
- * Vector3.zero, false or the enum's zero value), so readers must know which constructor built the
- * object. The prefab and EffectsController are the only values settable afterwards.
+ * Vector3.zero, false or the enum's zero value). The Form property reports which constructor built
+ * the object, so readers can tell which fields hold real values. The prefab and EffectsController
+ * are the only values settable afterwards.
  */
 using UnityEngine;
 
 public class DataPackEnergyBeam : DataPackGeneric
 {
+	/// <summary>
+	/// Which public constructor built the pack.
+	/// </summary>
+	public enum PackForm
+	{
+		/// <summary>
+		/// Target actor, duration, turn speed and start location.
+		/// </summary>
+		Targeted,
+		/// <summary>
+		/// Cast position, start location and hero flag; no target, duration or turn speed.
+		/// </summary>
+		Positional,
+		/// <summary>
+		/// Targeted plus rotate mode, arc points and arc end-point approximation.
+		/// </summary>
+		TargetedWithRotationArc
+	}
+
 	private GameObject _energyBeamPrefab;
 	private float _length;
 	private float _width;
@@ -38,10 +58,57 @@
 	/// Only the second constructor can make this true.
 	/// </summary>
 	private bool _heroControlEnergyBeam=false;
+	/// <summary>
+	/// Set by every constructor through the shared private constructor.
+	/// </summary>
+	private PackForm _form;
+
+	/// <summary>
+	/// Shared by every public constructor: stores the caster, team and damage inputs, the beam
+	/// size and the two positions, and records which form built the pack.
+	/// </summary>
+	private DataPackEnergyBeam(ICanCastSpells iCanCastSpells, 
+	                           ICanGainLosePower iCanGainLosePower, 
+	                           ICanGetAScore iCanGetAScore, 
+	                           Team enemyTeams,
+	                           float casterDamage, 
+	                           float damageMult, 
+	                           DamageType damageType,
+	                           float length,
+	                           float width,
+	                           Vector3 castFromPosition,
+	                           Vector3 initialLocation,
+	                           PackForm form
+	                           )
+	{
+		_iCanCastSpells=iCanCastSpells;
+		_iCanGainLosePower=iCanGainLosePower;
+		_iCanGetAScore=iCanGetAScore;
+		_enemyTeams=enemyTeams;
+		_casterDamage=casterDamage;
+		_damageMult=damageMult;
+		_damageType=damageType;
+		
+		_length=length;
+		_width=width;
+		_castFromPosition=castFromPosition;
+		_initialLocation=initialLocation;
+		_form=form;
+	}
+
+	/// <summary>
+	/// Writes the fields that only the targeted forms supply.
+	/// </summary>
+	private void AssignTargetedFields(Actor targetActor, float duration, float turnSpeed)
+	{
+		_targetActor=targetActor;
+		_duration=duration;
+		_turnSpeed=turnSpeed;
+	}
 
 	/// <summary>
 	/// Targeted form: leaves rotate mode, arc array, arc approximation, hero flag, prefab and
-	/// effects controller at their defaults.
+	/// effects controller at their defaults. Form reports PackForm.Targeted.
 	/// </summary>
 	public DataPackEnergyBeam(ICanCastSpells iCanCastSpells, 
 	              ICanGainLosePower iCanGainLosePower, 
@@ -58,22 +125,12 @@
 	              float turnSpeed,
 	              Vector3 initialLocation
 	              )
-	{
-		_iCanCastSpells=iCanCastSpells;
-		_iCanGainLosePower=iCanGainLosePower;
-		_iCanGetAScore=iCanGetAScore;
-		_enemyTeams=enemyTeams;
-		_casterDamage=casterDamage;
-		_damageMult=damageMult;
-		_damageType=damageType;
-		
-		_length=length;
-		_width=width;
-		_targetActor=targetActor;
-		_duration=duration;
-		_castFromPosition=castFromPosition;
-		_turnSpeed=turnSpeed;
-		_initialLocation=initialLocation;
+		: this(iCanCastSpells, iCanGainLosePower, iCanGetAScore, enemyTeams,
+		       casterDamage, damageMult, damageType,
+		       length, width, castFromPosition, initialLocation,
+		       PackForm.Targeted)
+	{
+		AssignTargetedFields(targetActor, duration, turnSpeed);
 	}
 
 	/// <summary>
@@ -93,19 +150,11 @@
 	                          Vector3 initialLocation,
 	                          bool heroControlEnergyBeam
 	                          )
-	{
-		_iCanCastSpells=iCanCastSpells;
-		_iCanGainLosePower=iCanGainLosePower;
-		_iCanGetAScore=iCanGetAScore;
-		_enemyTeams=enemyTeams;
-		_casterDamage=casterDamage;
-		_damageMult=damageMult;
-		_damageType=damageType;
-		
-		_length=length;
-		_width=width;
-		_castFromPosition=castFromPosition;
-		_initialLocation=initialLocation;
+		: this(iCanCastSpells, iCanGainLosePower, iCanGetAScore, enemyTeams,
+		       casterDamage, damageMult, damageType,
+		       length, width, castFromPosition, initialLocation,
+		       PackForm.Positional)
+	{
 		_heroControlEnergyBeam=heroControlEnergyBeam;
 	}
 
@@ -131,27 +180,45 @@
 	                          Vector3[] rotationArcArr,
 	                          float energyBeamArcEndPointApproximation
 	                          )
-	{
-		_iCanCastSpells=iCanCastSpells;
-		_iCanGainLosePower=iCanGainLosePower;
-		_iCanGetAScore=iCanGetAScore;
-		_enemyTeams=enemyTeams;
-		_casterDamage=casterDamage;
-		_damageMult=damageMult;
-		_damageType=damageType;
-		
-		_length=length;
-		_width=width;
-		_targetActor=targetActor;
-		_duration=duration;
-		_castFromPosition=castFromPosition;
-		_turnSpeed=turnSpeed;
-		_initialLocation=initialLocation;
+		: this(iCanCastSpells, iCanGainLosePower, iCanGetAScore, enemyTeams,
+		       casterDamage, damageMult, damageType,
+		       length, width, castFromPosition, initialLocation,
+		       PackForm.TargetedWithRotationArc)
+	{
+		AssignTargetedFields(targetActor, duration, turnSpeed);
 		_energyBeamNoTargetRotateMode=energyBeamNoTargetRotateMode;
 		_rotationArcArr=rotationArcArr;
 		_energyBeamArcEndPointApproximation=energyBeamArcEndPointApproximation;
 	}
 
+	/// <summary>
+	/// Which public constructor built this pack, and so which fields hold real values.
+	/// </summary>
+	public PackForm Form {
+		get {
+			return _form;
+		}
+	}
+
+	/// <summary>
+	/// True when target actor, duration and turn speed were supplied, that is for every form but
+	/// PackForm.Positional.
+	/// </summary>
+	public bool IsTargeted {
+		get {
+			return _form != PackForm.Positional;
+		}
+	}
+
+	/// <summary>
+	/// True when the pack carries at least one arc point to rotate through.
+	/// </summary>
+	public bool HasRotationArc {
+		get {
+			return _rotationArcArr != null && _rotationArcArr.Length > 0;
+		}
+	}
+
 	public bool HeroControlEnergyBeam {
 		get {
 			return _heroControlEnergyBeam;
@@ -213,7 +280,7 @@
 	}
 	
 	/// <summary>
-	/// This is 0 when the object was built with the hero-controlled constructor.
+	/// This is 0 when Form is PackForm.Positional, the hero-controlled constructor.
 	/// </summary>
 	public float TurnSpeed {
 		get {
